The gift offer panel is meant to let players swipe between offers, but dragging across it does nothing. The handling that exists would also step on any tiny movement, and it judges direction by the last twitch of the finger.

Sideways swipes should work. The hero artwork should follow the finger, and a clear swipe or quick flick should step in the direction of the whole movement. Short or mostly vertical drags should change nothing, with the artwork easing back. When the offer changes by swipe or arrow button, the new artwork should slide in from the matching side.

The header comment says that the end of a drag asks BuyDiamond to step to another offer, and OnDragItem and OnDragItemEnd are clearly written for that. Both are private, though, so something has to hand them to a listener before they can run, and I find nothing that does. What EventTriggerListener is given in Awake is click handlers. The swipe is therefore described and half written, but a player who drags across the panel gets no response.

Simply registering the two methods would not be enough, because their logic is weak. OnDragItem overwrites m_DragDelta on every move, so at the end only the last movement remains. OnDragItemEnd then calls NextShowGift unconditionally, with m_DragDelta.x < 0 as the direction. There is no minimum distance and no check that the drag was sideways at all.

Take a screen 1080 pixels wide, a press at x 800 and a release at x 500, where the finger rolls back by 2 pixels as it lifts. If the present handlers ran, m_DragDelta.x would be 2, the comparison would be false, and the call would be NextShowGift(true, false): the opposite of what the player did. Measured over the whole gesture the movement is -300, so the new OnEndDrag passes true as the second argument.

The second example is a slip of 30 pixels on the same screen. The present end handler would step to another offer regardless. Under the new rule 30 over 1080 is about 0.028, below both the 0.15 swipe share and the 0.04 flick share, so NextShowGift is not called. A movement of 60 pixels finished in 0.1 seconds is about 0.056 of the width and inside the 0.25 second window, so it counts as a flick and does step.

For delivery I prefer Unity's own IBeginDragHandler, IDragHandler and IEndDragHandler on the panel over another EventTriggerListener callback. EventTriggerListener is attached to one particular object, and the existing drag signature carries only a delta. PointerEventData carries the press position, the current position, the pointer id and the camera, which is exactly what a whole-gesture decision needs. The event system also passes a drag up from a child to the nearest parent that handles it, so the whole panel surface becomes swipeable without choosing one image.

That has a consequence to check in the prefab. Something under the finger must accept raycasts, and a child that handles drags itself, such as a scrolling award list, probably keeps its own drags. That seems right to me, since scrolling the awards should not change the offer. If a parent of the panel relies on receiving drags today, it would stop getting those that begin here; I think that is unlikely, but it deserves a look.

OnBeginDrag decides the axis once, from press to current position. If the vertical part is equal or larger, m_Dragging stays false and the later callbacks return early. I also remember the pointer id, so a second finger can neither steer nor end a swipe in progress. The same pointer may start again even if m_Dragging is still set, because otherwise a lost end event could block swiping until the panel is hidden.

The artwork has to move with the finger or the gesture feels dead. The pointer works in screen pixels while anchoredPosition is in the units of the image's parent, and the two differ whenever the canvas is scaled. Converting both points through RectTransformUtility with the press camera handles that for any canvas mode. I let the image travel half the distance, which reads as a pull with some resistance. If a unit equals a pixel, the 300 pixel drag above shows an offset of -150.

When the drag is over, Update eases the offset back to zero. Mathf.Lerp with HomeRate times the unscaled frame time takes -150 to -120 and then -96 over two frames of a sixtieth of a second, and anything under half a unit snaps to zero so that the work stops. I use unscaled time so the motion does not depend on the game's time scale. Lerp clamps its factor, so a long frame lands at home and cannot overshoot.

For a successful step I want the new picture to arrive from the side the player is pulling from: from the right after a leftward swipe, from the left after a rightward one. The arrow buttons should match, so the left arrow brings it in from the left and the other from the right. The arguments of ChangeNextDisconut and NextShowGift stay as they are. I do need to confirm on a device that the order of offers behind those flags agrees with the motion, because that order is BuyDiamond's business.

A step may not lead anywhere, for example when only one offer is available. I compare m_GiftId before and after the call, and SlideHeroIn does nothing if it is unchanged; in the swipe case the picture then just eases back. This relies on BuyDiamond calling SetInfo synchronously during the step. It does call SetInfo with its current offer, but if it defers that call, the new picture appears without the entrance, which is a harmless loss.

BuyDiamond can also replace the offer while a finger is still down. DoSetInfo therefore drops the swipe and returns the picture home when the id differs from the stored one, and it must do so before m_GiftId is overwritten. If the same id is set again, a drag in progress is left alone. In OnEndDrag the reset happens inside NextShowGift, and SlideHeroIn sets the entry offset afterwards, so the two do not fight.

Hiding the panel mid-swipe is the last case, since an inactive object probably never receives its end event. OnDisable clears the state and puts the picture back. This makes the order in Awake matter: Awake deactivates the object at once, so the home position must be read before that line. Otherwise a reset could move the image to the zero position and that would be remembered as home. If a layout group drives the image's position, the captured value may be wrong, so the prefab needs checking for that too.

SetInfo and SetTime keep their signatures, so BuyDiamond needs no change. A play-mode test should send pointer events to the panel and pin down these cases: a leftward drag whose last delta points right still passes true, 30 pixels on a 1080 wide screen steps nowhere, a vertical drag is ignored, and a second pointer ending does not finish the first one's swipe. It should also check that the hero image is back at its home position after a rejected drag, after the entrance has settled, and after the panel is hidden halfway through.

@@ -1,17 +1,19 @@
 /*
  * Shows one gift offer. SetInfo fills the prices, hero texture, diamond totals, optional timer
  * text and award list from a Gift_Common row. It also stores the id, IAP id, price and name that
- * the confirm button later passes to BuyDiamond.DoBuy. The left and right buttons and the end of a
- * drag ask BuyDiamond to step to another offer. The object hides itself on Awake, and SetInfo
- * shows it again.
+ * the confirm button later passes to BuyDiamond.DoBuy. The left and right buttons and a sideways
+ * swipe ask BuyDiamond to step to another offer. The hero image follows the swipe, and a new
+ * offer's image slides in from the side. The object hides itself on Awake, and SetInfo shows it
+ * again.
  */
 using UnityEngine;
 using Assets.Code.UI.Common;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Assets.Code.Load;
 using Assets.Code.Framework;
 
-public class GiftInfo : MonoBehaviour
+public class GiftInfo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image XianShi;
     public RawImage HeroImage;
@@ -26,16 +28,34 @@
     public Text GetTxt;
     public GameObject BackBtn;
 
+    // Share of the screen width that a drag must cover to count as a swipe.
+    const float SwipeRatio = 0.15f;
+    // A shorter drag still counts when it covers FlickRatio within FlickTime seconds.
+    const float FlickRatio = 0.04f;
+    const float FlickTime = 0.25f;
+    // The hero image moves by this part of the finger's travel.
+    const float HeroFollow = 0.5f;
+    // A new offer's image starts this share of its parent's width away from home.
+    const float EnterRatio = 0.25f;
+    // How fast the hero image eases home, per second.
+    const float HomeRate = 12f;
+
     int m_GiftId;
     float m_Price;
     int m_PointNum;
     int m_CurPointIndex;
     string m_IAPId = string.Empty;
     string m_Name = string.Empty;
-    Vector2 m_DragDelta;
+    bool m_Dragging;
+    int m_DragPointerId;
+    float m_DragStartTime;
+    Vector2 m_HeroHome;
+    float m_HeroOffset;
 
     void Awake()
     {
+        // Read before the object is hidden, because hiding it may already reset the image.
+        m_HeroHome = HeroImage.rectTransform.anchoredPosition;
         gameObject.SetActive(false);
 
         EventTriggerListener.Get(ConfirmBtn.gameObject).onClick = OnOKBtn;
@@ -48,15 +68,34 @@
         XianShi.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("Textures/shouchongguanggao_1");
     }
 
+    void OnDisable()
+    {
+        // A hidden panel may never get the end of its drag.
+        ResetSwipe();
+    }
+
+    void Update()
+    {
+        if (m_Dragging || m_HeroOffset == 0f)
+        {
+            return;
+        }
+        float offset = Mathf.Lerp(m_HeroOffset, 0f, HomeRate * Time.unscaledDeltaTime);
+        SetHeroOffset(Mathf.Abs(offset) < 0.5f ? 0f : offset);
+    }
+
     void OnChangeBtn(GameObject go)
     {
+        int oldId = m_GiftId;
         if (go == LeftBtn)
         {
             BuyDiamond.GetInst().ChangeNextDisconut(true);
+            SlideHeroIn(oldId, -1f);
         }
         else
         {
             BuyDiamond.GetInst().ChangeNextDisconut(false);
+            SlideHeroIn(oldId, 1f);
         }
     }
 
@@ -77,16 +116,45 @@
            }
     }
 
-    void OnDragItem(GameObject go, Vector2 delta)
-    {
-        m_DragDelta = delta;
-    }
-
-    void OnDragItemEnd(GameObject go)
-    {
-        // Uses the last stored drag delta: a leftward drag (negative x) passes true as the second
-        // argument.
-        BuyDiamond.GetInst().NextShowGift(true, m_DragDelta.x < 0);
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger does not take over a swipe that is under way.
+        if (m_Dragging && eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        // A mostly vertical drag is not a swipe and is ignored until the next one begins.
+        Vector2 move = eventData.position - eventData.pressPosition;
+        m_Dragging = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        m_DragPointerId = eventData.pointerId;
+        m_DragStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (m_Dragging && eventData.pointerId == m_DragPointerId)
+        {
+            SetHeroOffset(GetLocalDragX(eventData) * HeroFollow);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_Dragging || eventData.pointerId != m_DragPointerId)
+        {
+            return;
+        }
+        m_Dragging = false;
+        float moveX = eventData.position.x - eventData.pressPosition.x;
+        if (!IsSwipe(moveX, Time.unscaledTime - m_DragStartTime))
+        {
+            return;
+        }
+        int oldId = m_GiftId;
+        // Uses the whole movement: a leftward swipe (negative x) passes true as the second
+        // argument, and the new image then comes in from the right.
+        BuyDiamond.GetInst().NextShowGift(true, moveX < 0);
+        SlideHeroIn(oldId, moveX < 0 ? 1f : -1f);
     }
 
     public void SetInfo(int id, string time, int hot)
@@ -98,6 +166,11 @@
     {
         CSUISkipMgr.f_instance.RecordOpenedUI(gameObject);
         gameObject.SetActive(true);
+        // Another offer ends any swipe that was begun on the old one.
+        if (id != m_GiftId)
+        {
+            ResetSwipe();
+        }
         m_GiftId = id;
         ConfigRow data = ConfigData.GetValue("Gift_Common", id.ToString());
         SetIAPId(data);
@@ -199,6 +272,50 @@
         DoSetTime(time);
     }
 
+    bool IsSwipe(float moveX, float seconds)
+    {
+        float ratio = Mathf.Abs(moveX) / Screen.width;
+        return ratio >= SwipeRatio || (ratio >= FlickRatio && seconds <= FlickTime);
+    }
+
+    // Sideways finger travel since the press, in the units of the hero image's parent.
+    float GetLocalDragX(PointerEventData eventData)
+    {
+        RectTransform parent = HeroImage.rectTransform.parent as RectTransform;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, cam, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out to))
+        {
+            return 0f;
+        }
+        return to.x - from.x;
+    }
+
+    // Side is -1 for the left and 1 for the right. Nothing slides if the offer did not change.
+    void SlideHeroIn(int oldId, float side)
+    {
+        if (m_GiftId == oldId)
+        {
+            return;
+        }
+        RectTransform parent = HeroImage.rectTransform.parent as RectTransform;
+        SetHeroOffset(side * parent.rect.width * EnterRatio);
+    }
+
+    void SetHeroOffset(float offset)
+    {
+        m_HeroOffset = offset;
+        HeroImage.rectTransform.anchoredPosition = m_HeroHome + new Vector2(offset, 0f);
+    }
+
+    void ResetSwipe()
+    {
+        m_Dragging = false;
+        SetHeroOffset(0f);
+    }
+
     void SetIAPId(ConfigRow data)
     {
         m_IAPId = data.GetValue("JQID12");
